Tables in the generated reports always split their width into equal columns, so a table that pairs a short label with a long value cannot give the value column more room. The integer split also makes the columns slightly narrower than the table in total. Let report code that builds a table give relative column widths, such as 2:1:1, so that the columns share the table width in that proportion and add up to the full width. Tables built without relative widths must keep their current layout. Bad width values should be rejected before anything is added to the document.

CreateTable adds a table to the section and lays it out with `ResetCells(rows, columns, rowFormat, tableWidth)`. It then computes one `colWidth` as `tableWidth / columns` and gives that width to every cell in every row. Every column therefore has the same width. The existing comment already points out that the split is integer division, so with the default 500 and three columns each cell gets 166 and the row totals 498.

Equal columns are a real limitation for a report helper. A parameter table with a narrow label column and a wide value column wastes space in the label and crowds the value. The only workaround today is to change the cell widths again after CreateTable returns. That throws away the point of having one place that builds report tables.

What I want is an optional set of relative widths, one number per column. Each column gets a share of `tableWidth` in proportion to its number. I prefer relative values to absolute points because `tableWidth` is already a parameter. The same proportions then still fit if a caller passes a different table width. Absolute widths would also force the caller to repeat the arithmetic that the helper exists to do.

The parameter goes at the end of the signature as `float[] relativeColumnWidths = null`. The report code calls CreateTable with eleven positional arguments ending in `TableWidth, 15`, so a new trailing optional parameter leaves that call compiling and behaving exactly as before. With `null` the widths come from the same `tableWidth / columns` integer division as today. That keeps the default layout unchanged to the point, including the 166-per-column case, and I move the existing comment about that rounding next to the default path so it stays true.

With relative widths the rounding can be done better. Each column except the last gets `tableWidth * relative / total` as a float, and the last column gets whatever is left of `tableWidth`. That way the columns add up to the table width exactly instead of falling a point or two short. `cell.Width` takes a float, so no rounding to integers is needed. The computation goes into a small private helper, GetColumnWidths, that returns one width per column. The cell loop then reads `columnWidths[j]` instead of the single `colWidth`.

Here are two examples. With `tableWidth` 500, three columns and no relative widths, both the present code and the new code give 166, 166 and 166. With relative widths 2, 1 and 1 the total is 4, so the first column gets 500 × 2 / 4 = 250 and the second 125. The last gets 500 − 375 = 125, and the row totals 500. Today this layout cannot be requested at all.

Invalid input needs a clear rule. If the array length does not match `columns`, there is no sensible mapping, so I throw an ArgumentException that names both counts. A zero or negative entry would produce a zero or negative cell width. A NaN entry would make every width NaN, and an infinite entry would give the other columns zero width or make some widths NaN. I reject all of these with ArgumentException too. I write the check as `!(relativeWidth > 0f)` so that NaN fails it naturally, and I add a separate `float.IsInfinity` test. I throw rather than silently falling back to equal columns. A quiet fallback would hide a caller's mistake in a printed report, where the mistake is easy to overlook.

Where the check runs also matters. If it ran inside the width computation after `section.AddTable()`, bad widths would leave a half-built, bordered table in the document, and the exception would then escape. So the check is a separate helper, CheckRelativeColumnWidths, called as the first statement of CreateTable before the table is added. A rejected call leaves the section as it was. The widths themselves are still computed where `colWidth` was computed, after ResetCells.

Keeping the computation in that position is deliberate. With `columns` of zero, the present code adds the table, calls ResetCells and then fails with a division by zero at `tableWidth / columns`. In the default path of GetColumnWidths I do that division before anything else, so the same exception arises at the same stage. Callers that pass no relative widths see no difference even in that corner. When relative widths are given and `columns` is zero, an empty array passes the check. How ResetCells reacts to zero columns is then the same as it is today.

Nothing else in the method changes. The border setup, ResetCells, the optional minimum row height with `TableRowHeightType.AtLeast` and the vertical centring of every cell stay as they are. PrintProject is untouched apart from the new helper placed after it. The file header describes CreateTable as giving equal column widths, which will no longer always be true, so I reword it to say the columns are equal by default or proportional to caller-given widths.

I use `string.Format` and string literals for the parameter name rather than newer language features. The file gives no sign of them, and the messages stay plain English like the rest of the code's text. `ArgumentException` comes from `System`, which is already imported, so no new using directive is needed.

Tests should pin down five things. First, a call without relative widths on a 500-wide, three-column table still gives 166 for every cell. Second, relative widths 2, 1, 1 give 250, 125 and 125. Third, widths 1, 1, 1 give three cells whose sum is exactly 500. Fourth, an array of the wrong length, a zero entry, a negative entry and a NaN entry each throw ArgumentException. Fifth, after such a throw the section holds no new table. A test that passes a different `tableWidth` with the same proportions would confirm that the relative values scale as intended.

@@ -3,7 +3,8 @@
  * PrintProject asks the user for a target file and has an AirDiffuserReport write the project as a
  * Word document. For PDF output it writes that document to the app temp folder first, converts it,
  * and then opens the result with the default program. CreateTable adds a table to a DocIO section
- * with chosen outer and inner borders, equal column widths and vertically centred cells.
+ * with chosen outer and inner borders and vertically centred cells. Its columns are equal by
+ * default or share the table width in proportion to relative widths given by the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -67,12 +68,35 @@
       IoServices.DeleteFolder(Program.GetAppTempFolderPath());
     }
 
+    // Relative column widths are optional; when given there must be one per column and each must
+    // be a finite number greater than zero.
+    private static void CheckRelativeColumnWidths(int columns, float[] relativeColumnWidths)
+    {
+      if (relativeColumnWidths == null) return;
+
+      if (relativeColumnWidths.Length != columns)
+        throw new ArgumentException(
+          string.Format("Expected {0} relative column widths but got {1}.", columns, relativeColumnWidths.Length),
+          "relativeColumnWidths");
+
+      foreach (var relativeWidth in relativeColumnWidths)
+      {
+        // NaN fails the comparison as well, so only real positive numbers pass.
+        if (!(relativeWidth > 0f) || float.IsInfinity(relativeWidth))
+          throw new ArgumentException("Relative column widths must be finite and greater than zero.",
+            "relativeColumnWidths");
+      }
+    }
+
     internal static IWTable CreateTable(IWSection section, int rows, int columns,            
       bool topBorder = false, bool bottomBorder = false,
       bool leftBorder = false, bool rightBorder = false, 
       bool verticalBorder = false, bool horizontalBorder = false,
-      int tableWidth = 500, int rowHeight = -1)
+      int tableWidth = 500, int rowHeight = -1, float[] relativeColumnWidths = null)
     {
+      // Relative widths are checked before the table is added, so a bad set leaves the section as
+      // it was.
+      CheckRelativeColumnWidths(columns, relativeColumnWidths);
       var table = section.AddTable();
 
       // All borders start single at width 1; each side below is then kept or switched off by its
@@ -98,9 +122,7 @@
       else rowFormat.Borders.Horizontal.BorderType = BorderStyle.None;
 
       table.ResetCells(rows, columns, rowFormat, tableWidth);
-      // Integer division: with the default width 500 and 3 columns, each cell gets 166, so the
-      // columns can total slightly less than tableWidth.
-      var colWidth = tableWidth / columns;
+      var columnWidths = GetColumnWidths(tableWidth, columns, relativeColumnWidths);
       for (var i = 0; i < table.Rows.Count; i++)
       {
         // A positive rowHeight sets a minimum that rows can still grow beyond; the default -1
@@ -114,11 +136,42 @@
         for (var j = 0; j < columns; j++)
         {
           var cell = table[i, j];
-          cell.Width = colWidth;
+          cell.Width = columnWidths[j];
           cell.CellFormat.VerticalAlignment = VerticalAlignment.Middle;
         }        
       }
       return table;
     }
+
+    // Works out the width of every column. Without relative widths all columns get the same
+    // integer share: with the default width 500 and 3 columns, each cell gets 166, so the columns
+    // can total slightly less than tableWidth. With relative widths each column gets tableWidth in
+    // proportion to its entry, and the last column takes what remains so that the columns add up
+    // to tableWidth exactly.
+    private static float[] GetColumnWidths(int tableWidth, int columns, float[] relativeColumnWidths)
+    {
+      if (relativeColumnWidths == null)
+      {
+        var colWidth = tableWidth / columns;
+        var equalWidths = new float[columns];
+        for (var j = 0; j < columns; j++) equalWidths[j] = colWidth;
+        return equalWidths;
+      }
+
+      var widths = new float[columns];
+      if (columns == 0) return widths;
+
+      var total = 0f;
+      foreach (var relativeWidth in relativeColumnWidths) total += relativeWidth;
+
+      var used = 0f;
+      for (var j = 0; j < columns - 1; j++)
+      {
+        widths[j] = tableWidth * relativeColumnWidths[j] / total;
+        used += widths[j];
+      }
+      widths[columns - 1] = tableWidth - used;
+      return widths;
+    }
   }
 }
